When an in-place issue is shown or cleared and focus should move with it, a refused move goes completely unnoticed. Leave a diagnostic warning naming the issue and why focus did not move, without recording the issue's text, so lost keyboard focus can be traced.

PresentLocalized moves focus in two situations: to the parent when an issue is cleared while it holds focus, and to DisclosureButton when an issue is shown with returnFocus. Both calls discard the result of Focus(), which is the only sign that WPF refused. On the clearing path the parent may also be null or not a UIElement, and then the null-conditional call does nothing at all.

Refusals are easy to reach. With id "Endpoint", a title, null details and returnFocus true, the button is collapsed just before it is asked to take focus, so the call returns false and nothing is recorded. Likewise, clearing a focused issue whose parent is an ordinary StackPanel fails, since panels are not focusable by default. With the new lines the first case traces that issue 'Endpoint' was shown but focus did not move to Button because the target is not visible, and the second that it was cleared and the StackPanel is not focusable.

I could trace every presentation, but callers probably refresh issues often, and one caller passes returnFocus on a plain clear whenever a draft is accepted. Only a refused move deserves a line, so a clear without prior focus stays silent. I also leave the focus targets alone: choosing a better one is a behaviour change, and the warning should first show where it is needed. The title and details stay out of the message, because the endpoint issue builds its title from a name. The id is enough to find the field, and I use the one passed to the call, since focus handlers could present another issue in the meantime.

Both paths share one private helper, so the reasons read the same. A test with a trace listener should pin down one warning for a title without details, one for a non-focusable parent that loses a focused issue, and none when the button takes focus. An inactive window can also make Focus() return false, so the last reason stays general, and the successful case needs a window that is really active.

@@ -5,6 +5,7 @@
  * and detail, and shows the button only when there is detail. A null title clears and collapses
  * the panel.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NorreVio.Localization.Wpf;
@@ -53,7 +54,7 @@
             var hadFocus = IsKeyboardFocusWithin;
             Visibility = Visibility.Collapsed;
             heading.Text = detail.Text = "";
-            if (hadFocus && returnFocus) (Parent as UIElement)?.Focus();
+            if (hadFocus && returnFocus) MoveFocus(id, Parent as UIElement, "cleared");
             return;
         }
         heading.BindValue(TextBlock.TextProperty, title);
@@ -61,6 +62,23 @@
         // A title without details hides the button, since there is nothing to disclose.
         DisclosureButton.Visibility = details is null ? Visibility.Collapsed : Visibility.Visible;
         Visibility = Visibility.Visible;
-        if (returnFocus) DisclosureButton.Focus();
+        if (returnFocus) MoveFocus(id, DisclosureButton, "shown");
+    }
+
+    // Focus() reports a refusal only through its return value, so a refused move is traced here.
+    // The issue's title and details stay out of the message, because they can contain user data.
+    private static void MoveFocus(string id, UIElement? target, string action)
+    {
+        if (target?.Focus() == true) return;
+        var reason = target switch
+        {
+            null => "there is no element to focus",
+            { IsVisible: false } => "the target is not visible",
+            { IsEnabled: false } => "the target is disabled",
+            { Focusable: false } => "the target is not focusable",
+            _ => "the target did not take keyboard focus",
+        };
+        Trace.TraceWarning("Issue '{0}' was {1} but focus did not move to {2}: {3}.",
+            id, action, target?.GetType().Name ?? "its parent", reason);
     }
 }
